The shared key-repeat interval is a single fixed value taken from the longest repeat duration, so a held key can only repeat at the slowest rate. Offer callers an interval that shortens towards the minimum repeat duration as a hold progresses, leaving the existing interval unchanged.

REPEAT_KEY_INTERVAL is SCROLL_MAX_REPEAT_DURATION times 0.001f, which comes to 0.07. That is the slow end of the repeat range, and the header confirms that only one int duration is carried over to the coarser float scale. Code that wants a held key to speed up has to convert the minimum duration itself and invent its own blend, which defeats the purpose of tuning timings in one shared place.

I want the fast end on the same scale, derived from SCROLL_MIN_REPEAT_DURATION rather than typed as a literal, so the int duration remains the thing to tune. On top of that, a small static method takes the progress of the hold from 0 to 1 and blends linearly between the two intervals. Simply making REPEAT_KEY_INTERVAL shorter would be less work, but it would change the pace for anything already reading it. Taking progress rather than a repeat count or an elapsed time leaves the length of the ramp to the control that handles the key, since I have no basis here for choosing one.

Today the interval is 0.07 whether the hold has just begun or is long established. With the method, progress 0 still gives 0.07, 0.5 gives about 0.06 and 1 gives 0.05. Progress outside the range returns the nearest end, so -1 gives 0.07 and 3 gives 0.05; without that, 3 would extrapolate to about 0.01. Returning the fields directly at both ends also avoids rounding drift there.

The new field depends on declaration order just as its neighbour does, so the header comment has to cover both intervals and mention the method. A test should pin both ends, the midpoint within a tolerance, and the two out-of-range cases, and check that REPEAT_KEY_INTERVAL keeps its value. Nothing speeds up by itself: key-handling code probably needs its own follow-up to pass in progress.

@@ -1,9 +1,10 @@
 /*
  * Holds shared animation timings, scale and opacity factors, position offsets and paired curve
  * points as public static fields, so tuning a value here changes it for every user. Durations are
- * ints, and REPEAT_KEY_INTERVAL scales one of them by 0.001, so the key-repeat floats sit on a
- * scale 1000 times coarser than the int fields. Several fields are defined from earlier ones, so
- * the order of declaration matters.
+ * ints, and the REPEAT_KEY_INTERVAL fields scale two of them by 0.001, so the key-repeat floats sit
+ * on a scale 1000 times coarser than the int fields. Several fields are defined from earlier ones,
+ * so the order of declaration matters. GetRepeatKeyInterval picks a value between the two
+ * intervals for a key that stays held.
  */
 using Tizen.NUI;
 
@@ -55,6 +56,21 @@
 		/// SCROLL_MAX_REPEAT_DURATION being declared earlier in the text.
 		/// </summary>
 		public static readonly float REPEAT_KEY_INTERVAL = SCROLL_MAX_REPEAT_DURATION * 0.001f;
+		public static readonly float REPEAT_KEY_INTERVAL_MIN = SCROLL_MIN_REPEAT_DURATION * 0.001f; 	//0.05, fastest repeat
+
+		/// <summary>
+		/// Repeat interval for a held key. Progress 0 gives REPEAT_KEY_INTERVAL (0.07), 1 gives
+		/// REPEAT_KEY_INTERVAL_MIN, and values outside that range give the nearest end.
+		/// </summary>
+		public static float GetRepeatKeyInterval(float progress)
+		{
+			if (progress <= 0.0f)
+				return REPEAT_KEY_INTERVAL;
+			if (progress >= 1.0f)
+				return REPEAT_KEY_INTERVAL_MIN;
+
+			return REPEAT_KEY_INTERVAL + (REPEAT_KEY_INTERVAL_MIN - REPEAT_KEY_INTERVAL) * progress;
+		}
 
 		//For focus
 		public static readonly float SCALE_ORIGINAL = 1.0f;
